The object reader keeps a single table name per business object and forgets every other table the object's file names. A caller holding a line table cannot find out which object it belongs to, and a caller holding an object code cannot list its tables.

After a folder read, the reader should answer both questions. Matching ignores the case of table names, each table counts once, empty names are left out, and objects come back sorted like the object list. Files sharing a code have their tables pooled. Unknown tables or codes give empty results. The existing object list and each object's table name must stay as they are.

The walk in ReadOneFile goes over the top-level children of the document, takes the first table_name child of each node element and writes it into objDef.TableName. After each child it checks whether that name starts with O, and if so it leaves the loop. One string per object survives, and everything else the file says about tables is either overwritten or never looked at.

That is enough to label an object with its main table, but not enough for metadata work in the other direction. Someone who meets RDR1 in a query wants to know which object owns it, and someone who has code 17 wants to know which tables come with it. The XML already holds the answer at the moment the reader passes through it, so the gap is in what the reader keeps and not in the data.

Take a file with numeric_id 17 whose nodes name ORDR, RDR1 and RDR3 in that order. Today the first node sets TableName to ORDR, the check on the leading O succeeds and the loop ends, so RDR1 and RDR3 are never read. With the new walk TableName is still ORDR, but the loop goes on and the collected list is ORDR, RDR1, RDR3. Asking for the tables of 17 returns those three, and asking who names RDR1 returns the object with code 17.

The rule for TableName has to survive exactly, because callers depend on it: I know of a test that expects ORDR on the second object in the list. The early exit was what protected the primary name from later nodes, so once the walk runs to the end something else must do that job. I use a local flag, primaryFound, which becomes true when the name just assigned starts with O; from then on the assignment is skipped.

The less tidy case is a file with no such name. If the nodes name CUFD and then UFD1, the present code assigns CUFD, finds no leading O, goes on and ends with UFD1. The new code never sets the flag, so both assignments happen and UFD1 is again the result. If the order is RDR1, ORDR, RDR1, the present code stops at ORDR; the new one sets the flag there and ignores the third node for TableName, while the list holds RDR1 and ORDR once each. The old check also tested TableName for null, because it ran even after children that assigned nothing. The new check runs right after an assignment from InnerText, so that test has nothing left to do.

The obvious alternative is to hang a list of tables on Xml_Object itself. That type is defined elsewhere, and other code probably builds or compares it too, so I would be widening a shared type for something only this reader can fill. It would also answer just one of the two questions, leaving each caller to scan every object for the reverse lookup. Keeping two dictionaries in the reader, beside the object list, covers both directions and leaves the shared type alone.

The first dictionary goes from table name to the objects that name it. Its value is a list and not a single object, since nothing in the walk prevents two files from naming the same table, and silently keeping the last one would repeat the fault I am removing. It uses an ordinal, case-insensitive comparer, because someone typing rdr1 means the same table as the file's RDR1. The second goes from object code to table names, in the order they are first met.

Duplicates and empty values need a decision. Several nodes of one object may name the same table, so a name goes into the collected list only if it is not there already, ignoring case; that also ensures an object appears once under each table. An empty table_name element says nothing about a table and is left out of the lookups. It still reaches TableName as it does now, because the assignment is separate from the collecting, and I do not want to alter that value quietly.

Object codes are parsed from each file, and nothing in the lines I touch enforces that they are unique. If two files carry the same code, both objects stay in the object list and their tables are pooled under that code, with repeats dropped by the same helper. Throwing would make a folder that loads today fail over a convenience lookup, which would be a poor trade. The table-to-object direction is unaffected, since it stores the objects themselves.

State between reads matters as well. BeforeReadFolder already empties the object list, so the two dictionaries have to be emptied there too, or a second folder would answer with objects from the first. Ordering belongs in AfterReadFolder: files arrive in whatever order the folder gives, so each list of owners is sorted with the same comparer as the main list. When the folder walk fails, that sort does not run, and the lookups hold whatever was collected so far in reading order, just as the object list does.

The lookups return fresh lists, so a caller that filters or sorts a result cannot disturb what the reader holds. An unknown table or code gives an empty list, which suits a question whose honest answer is often that there is none. A null table name is a caller's mistake and is left to the dictionary, which throws ArgumentNullException.

Tests should pin down both halves. For the unchanged part: a file with ORDR followed by RDR1 keeps ORDR, and a file without an O table keeps the last name found. For the new part: RDR1 and rdr1 both find the object, a table shared by two files returns both in code order, a repeated table is listed once, an empty element is not listed, two files with one code pool their tables, and reading a second folder forgets the tables of the first. The comments describing the walk and the reader's purpose need to change along with the code, since the walk no longer stops at the primary table.

@@ -3,7 +3,8 @@
  * hooks. BeforeReadFolder resets the list, ReadOneFile runs for each loaded file, and
  * AfterReadFolder sorts the results with Xml_ObjectComparer. Files whose root element is not
  * business_object are skipped, and AfterReadFolder's sort runs only when the whole folder walk
- * succeeds.
+ * succeeds. Besides the objects, the reader keeps the tables each file names, so that a table can
+ * be traced to its objects and an object code to its tables.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
         {
             get { return m_result_objects; }
         }
+
+        // objects by the name of a table they use, and table names by object code
+        private readonly Dictionary<string, List<Xml_Object>> m_table_objects =
+            new Dictionary<string, List<Xml_Object>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<int, List<string>> m_code_tables = new Dictionary<int, List<string>>();
         #endregion
 
         protected override void BeforeReadFolder(string strFolderPath)
         {
             m_FolderPath = strFolderPath;
+            m_table_objects.Clear();
+            m_code_tables.Clear();
 
             if (m_result_objects == null)
             {
@@ -39,6 +47,10 @@
         {
             Xml_ObjectComparer comparer = new Xml_ObjectComparer();
             m_result_objects.Sort(comparer);
+            foreach (List<Xml_Object> owners in m_table_objects.Values)
+            {
+                owners.Sort(comparer);
+            }
         }
 
         protected override void ReadOneFile(string fileName)
@@ -65,9 +77,11 @@
             {
                 objDef.Description = GetFirstLevelNodeValue("class_name");
             }
-            // Walks the top-level children, and each node element may overwrite TableName with its
-            // first table_name child. The walk stops as soon as the name starts with O, so without
-            // such a node the last table_name found is kept.
+            // Walks all top-level children and collects the first table_name child of each node
+            // element. TableName becomes the first of these names that starts with O; without such
+            // a name the last table_name found is kept.
+            List<string> tableNames = new List<string>();
+            bool primaryFound = false;
             for (XmlNode subNode = Doc.DocumentElement.FirstChild; subNode != null; subNode = subNode.NextSibling)
             {
                 if (subNode.Name == "node")
@@ -76,22 +90,73 @@
                     {
                         if (childNode.Name == "table_name")
                         {
-                            objDef.TableName = childNode.InnerText;
+                            AddTableName(tableNames, childNode.InnerText);
+                            if (!primaryFound)
+                            {
+                                objDef.TableName = childNode.InnerText;
+                                primaryFound = childNode.InnerText.StartsWith("O");
+                            }
                             break;
                         }
                     }
                 }
-
-                // got the Primary Node info
-                if (objDef.TableName != null && objDef.TableName.StartsWith("O"))
-                {
-                    break;
-                }
             }
 
             m_result_objects.Add(objDef);
+            IndexTables(objDef, tableNames);
         }
 
+
+        // table lookups
+        // Objects whose files name the table, sorted like ObjectList; empty when there are none.
+        public List<Xml_Object> FindObjectsByTable(string tableName)
+        {
+            List<Xml_Object> owners;
+            return m_table_objects.TryGetValue(tableName, out owners)
+                ? new List<Xml_Object>(owners)
+                : new List<Xml_Object>();
+        }
+
+        // Tables named for the object code, in the order read; files sharing a code are pooled.
+        public List<string> GetTableNames(int objCode)
+        {
+            List<string> codeTables;
+            return m_code_tables.TryGetValue(objCode, out codeTables)
+                ? new List<string>(codeTables)
+                : new List<string>();
+        }
+
+        private void IndexTables(Xml_Object objDef, List<string> tableNames)
+        {
+            List<string> codeTables;
+            if (!m_code_tables.TryGetValue(objDef.objCode, out codeTables))
+            {
+                codeTables = new List<string>();
+                m_code_tables.Add(objDef.objCode, codeTables);
+            }
+            foreach (string tableName in tableNames)
+            {
+                AddTableName(codeTables, tableName);
+
+                List<Xml_Object> owners;
+                if (!m_table_objects.TryGetValue(tableName, out owners))
+                {
+                    owners = new List<Xml_Object>();
+                    m_table_objects.Add(tableName, owners);
+                }
+                owners.Add(objDef);
+            }
+        }
+
+        // Leaves out empty names and names already in the list, whatever their case.
+        private static void AddTableName(List<string> tableNames, string tableName)
+        {
+            if (tableName.Length == 0) { return; }
+            if (!tableNames.Exists(t => string.Equals(t, tableName, StringComparison.OrdinalIgnoreCase)))
+            {
+                tableNames.Add(tableName);
+            }
+        }
 
         // data translate
         protected CategoryValue string2CategoryValue(string val)
